Windows extended-length paths, those starting with \\?\ or \\?\UNC\, are only half understood by the path helpers. The parent of \\?\C:\a.txt comes back as \\?\C: without its root separator, a bare \\?\UNC\srv\sh is given a parent although \\srv\sh has none, and \\?\C: counts as having a directory while C: does not. These forms should behave like their ordinary counterparts. Callers should also be able to turn a full path into the extended form and back, so that files beyond the usual length limit can be handled. Results for ordinary paths must stay as they are.

GetRootLength decides how much of a path GetDirectoryName may never cut into. Its present rules cover a single leading separator, two leading separators and a drive letter. An extended-length path starts with two separators, so it falls into the second rule, which was written for server and share names, and the question mark is taken for a server.

For \\?\C:\a.txt the loop starts at index 2 with n equal to 2. The separator at index 3 brings n to 1 and the loop goes on; the separator at index 6 brings it to 0 and the loop stops. The root is therefore 6 characters, \\?\C:, with the drive's separator left outside. The same file without the prefix has C:\ as its root, 3 characters, separator included.

The consequence appears in GetDirectoryName. It steps back from the end to index 6 and returns \\?\C:, which is not the root directory of the drive. Even \\?\C:\ itself, being 7 characters against a root of 6, is given \\?\C: as a parent, while C:\ yields null. With the root at 7, the first input gives \\?\C:\ and the second gives null.

The share form goes wrong in the same direction. In \\?\UNC\srv\sh the loop uses up its two separators at indexes 3 and 7, so the root is \\?\UNC and the server and share look like ordinary directories. GetDirectoryName then returns \\?\UNC\srv, which names no directory at all. Its plain counterpart \\srv\sh is exactly as long as its root and yields null. The extended root has to be 14 characters, which is the whole of that input.

I prefer to recognise the prefix once, in a small private helper that returns 0, 4 or 8, and let the methods that care ask it. Stripping the prefix inside GetDirectoryName and putting it back afterwards would also work, but it builds extra strings and leaves GetRootLength wrong for any later use. The length is all the scanners need.

With an 8-character prefix, the remaining text is a server and a share, so the existing counting loop applies as it stands with a different starting index. I move it into its own method and call it with 2 for plain shares and 8 for prefixed ones. The plain case keeps the same start, the same count and the same stop condition, so \\srv\sh\f still has a root of 8.

With the 4-character prefix I do not test for a drive letter. Windows also accepts volume names in that position, such as \\?\Volume{id}\a, and these are roots in the same sense. Taking the first name and the separator after it covers both. One visible result is that the parent of \\?\Volume{id}\a gains its trailing separator, as the drive form does; that is the right answer, since the volume root needs it.

HasDirectory needs the same knowledge. It looks for any separator from index 0, so the prefix alone is enough to make it say yes: \\?\C: gives true today and C: gives false. Starting after the first 4 characters of a prefixed path fixes that. I use 4 even for the share form, so the separator after UNC still counts and a prefixed server path reports true, in line with \\srv.

The other half is conversion. Adding the prefix looks like plain concatenation, but it is easy to get wrong: a share must lose its two leading separators and gain UNC, and Windows stops treating a forward slash as a separator once the prefix is there. So C:/a/b has to become \\?\C:\a\b, and \\srv\sh\f has to become \\?\UNC\srv\sh\f. Having each caller work that out would invite mistakes.

The prefix also switches off the resolving of relative parts, so it only makes sense on a full path. A relative path, a drive-relative one such as C:a, and a path containing a . or .. part are returned unchanged. Throwing is the alternative, but these helpers work on text and have no base directory to judge against, and an unchanged path still works wherever it worked before. The dot check also keeps a device path such as \\.\C:\x from being mistaken for a share. Null throws ArgumentNullException, as the neighbouring helpers do.

Going back must be cautious as well. Removing 4 characters from \\?\Volume{id}\a would leave a relative path with a different meaning, so the prefix comes off only when a drive letter, a colon and a separator follow it, or when it is the UNC form. \\?\C: stays as it is too, because a bare C: means the current directory of that drive.

For recognition I accept either slash, since the scanning code here treats both as separators. When a path already carries the prefix, adding it again only turns forward slashes into backslashes, so a second call changes nothing further. UNC is matched without regard to case. I leave the \\.\ device form alone in GetRootLength; nothing suggests a need for it.

Existing callers should see no difference on ordinary paths. The main form uses GetDirectoryName to set a dialog's initial directory from the last exported CSV path, and the TES environment code takes a parent directory through it as well; both probably pass plain drive paths. For those the prefix length is 0 and the earlier branches decide as before. Whether anyone stores a prefixed parent today would have to be checked, though I doubt it.

Tests should pair each extended path with its plain form: parents of a file in the drive root, of the bare drive root, of a file in a share and of the bare share. They should pin \\?\C:\a\b.txt giving \\?\C:\a, which is already right, and HasDirectory on \\?\C: and \\?\C:\a. For conversion, a round trip of a drive path and a share path, a second application, forward slashes, and the inputs that come back unchanged are the cases that matter.

@@ -2,7 +2,9 @@
  * Parses and edits path strings by scanning characters directly. Both '\' and '/' count as
  * separators and ':' as the drive marker, whatever the host platform, while the Add and Combine
  * helpers insert the platform's Path.DirectorySeparatorChar. All members are static and share only
- * the separator constants and the file-name regex. GetRootLength feeds GetDirectoryName, and
+ * the separator and prefix constants and the file-name regex. GetLongPathPrefixLength recognises
+ * the Windows extended-length prefixes "\\?\" and "\\?\UNC\" for GetRootLength, HasDirectory and
+ * the two long-path helpers. GetRootLength feeds GetDirectoryName, and
  * GetExtension feeds IsExtension. The extension and file-name scanners walk backward from the end
  * and stop at the first separator or ':', so a dot inside a directory name is never taken for an
  * extension.
@@ -27,6 +29,13 @@
         private const char VolumeSeparatorChar = ':';
 
         /// <summary>
+        /// These prefixes mark a Windows extended-length path. The first stands before a drive or
+        /// volume name, the second replaces the two leading separators of a server and share path.
+        /// </summary>
+        private const string LongPathPrefix = "\\\\?\\";
+        private const string LongUncPrefix = "\\\\?\\UNC\\";
+
+        /// <summary>
         /// A match marks a name invalid. It matches a control character or one of &lt; &gt; : " / \
         /// | ? *, a reserved device name (CON, PRN, AUX, NUL, COM0 to COM9, LPT0 to LPT9, CLOCK$)
         /// alone or before a dot, or a trailing dot or space. Case is ignored, so "con.txt" fails
@@ -107,6 +116,65 @@
             if (length >= 1 && IsDirectorySeparator(path[length - 1]))
             {
                 path = path.Substring(0, length - 1);
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Returns a full path in the extended-length form, which Windows accepts beyond its usual
+        /// path length limit: "C:\a" gives "\\?\C:\a" and "\\srv\sh\f" gives "\\?\UNC\srv\sh\f".
+        /// A path that is not full, or that has a "." or ".." part, is returned unchanged.
+        /// </summary>
+        public static string AddLongPathPrefix(string path)
+        {
+            if (path == null)
+            {
+                throw new ArgumentNullException("path");
+            }
+            // Windows takes '/' literally after the prefix, so every separator has to be '\'.
+            string converted = path.Replace(AltDirectorySeparatorChar, DirectorySeparatorChar);
+            if (GetLongPathPrefixLength(path) > 0)
+            {
+                return converted;
+            }
+            // Relative parts are not resolved after the prefix. This also leaves device paths such
+            // as "\\.\C:\x" alone.
+            if (converted.Split(DirectorySeparatorChar).Any(part => part == "." || part == ".."))
+            {
+                return path;
+            }
+            if (path.Length >= 3 && path[1] == VolumeSeparatorChar && IsDirectorySeparator(path[2]))
+            {
+                return LongPathPrefix + converted;
+            }
+            if (path.Length >= 3 && IsDirectorySeparator(path[0]) && IsDirectorySeparator(path[1])
+                && !IsDirectorySeparator(path[2]))
+            {
+                return LongUncPrefix + converted.Substring(2);
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Turns an extended-length path back into its ordinary form. A path without the prefix,
+        /// or one that has no ordinary form, such as "\\?\Volume{id}\a", is returned unchanged.
+        /// </summary>
+        public static string RemoveLongPathPrefix(string path)
+        {
+            if (path == null)
+            {
+                throw new ArgumentNullException("path");
+            }
+            int prefix = GetLongPathPrefixLength(path);
+            if (prefix == LongUncPrefix.Length)
+            {
+                return "\\\\" + path.Substring(prefix);
+            }
+            // "\\?\C:" is kept, because a bare "C:" means the current directory of that drive.
+            if (prefix > 0 && path.Length >= prefix + 3
+                && path[prefix + 1] == VolumeSeparatorChar && IsDirectorySeparator(path[prefix + 2]))
+            {
+                return path.Substring(prefix);
             }
             return path;
         }
@@ -218,25 +286,37 @@
         /// <summary>
         /// Returns how many leading characters form the root. For example, "\x" gives 1, "C:x"
         /// gives 2, "C:\x" gives 3, and "\\srv\sh\f" gives 8, which is the length of "\\srv\sh".
+        /// The extended forms "\\?\C:\x" and "\\?\UNC\srv\sh\f" give 7 and 14.
         /// </summary>
         private static int GetRootLength(string path)
         {
             int i = 0;
             int length = path.Length;
-            if (length >= 1 && IsDirectorySeparator(path[0]))
+            int prefix = GetLongPathPrefixLength(path);
+            if (prefix == LongUncPrefix.Length)
+            {
+                i = SkipServerAndShare(path, prefix);
+            }
+            else if (prefix > 0)
+            {
+                // The first name after "\\?\" is a drive or a volume. It belongs to the root
+                // together with the separator that follows it.
+                i = prefix;
+                while (i < length && !IsDirectorySeparator(path[i]))
+                {
+                    i++;
+                }
+                if (i < length)
+                {
+                    i++;
+                }
+            }
+            else if (length >= 1 && IsDirectorySeparator(path[0]))
             {
                 i = 1;
                 if (length >= 2 && IsDirectorySeparator(path[1]))
                 {
-                    i = 2;
-                    int n = 2;
-                    // In UNC form the loop runs past the server name and stops at the separator
-                    // after the share. For "\\srv\sh\f", --n drops to 1 at index 5 and the loop
-                    // continues, then drops to 0 at index 8 and the loop stops.
-                    while (i < length && (!IsDirectorySeparator(path[i]) || --n > 0))
-                    {
-                        i++;
-                    }
+                    i = SkipServerAndShare(path, 2);
                 }
             }
             else if (length >= 2 && path[1] == VolumeSeparatorChar)
@@ -248,6 +328,41 @@
                 }
             }
             return i;
+        }
+
+        private static int SkipServerAndShare(string path, int start)
+        {
+            int i = start;
+            int n = 2;
+            // The loop runs past the server name and stops at the separator after the share. For
+            // "\\srv\sh\f" and start 2, --n drops to 1 at index 5 and the loop continues, then
+            // drops to 0 at index 8 and the loop stops.
+            while (i < path.Length && (!IsDirectorySeparator(path[i]) || --n > 0))
+            {
+                i++;
+            }
+            return i;
+        }
+
+        /// <summary>
+        /// Returns 8 for a path that starts with "\\?\UNC\", 4 for any other path that starts with
+        /// "\\?\", and 0 for the rest. Either separator is accepted and the case of UNC is ignored.
+        /// </summary>
+        private static int GetLongPathPrefixLength(string path)
+        {
+            if (path.Length < LongPathPrefix.Length
+                || !IsDirectorySeparator(path[0]) || !IsDirectorySeparator(path[1])
+                || path[2] != '?' || !IsDirectorySeparator(path[3]))
+            {
+                return 0;
+            }
+            if (path.Length >= LongUncPrefix.Length
+                && string.Compare(path, 4, "UNC", 0, 3, StringComparison.OrdinalIgnoreCase) == 0
+                && IsDirectorySeparator(path[7]))
+            {
+                return LongUncPrefix.Length;
+            }
+            return LongPathPrefix.Length;
         }
 
         public static string GetDirectoryName(string path)
@@ -257,7 +372,7 @@
                 int root = GetRootLength(path);
                 int i = path.Length;
                 // A path no longer than its root, such as "C:\" or "\\srv\sh", has no parent and
-                // yields null.
+                // yields null. The same holds for "\\?\C:\" and "\\?\UNC\srv\sh".
                 if (i > root)
                 {
                     // Steps back to the last separator that lies beyond the root. For "C:\a\b.txt"
@@ -379,7 +494,10 @@
         {
             if (path != null)
             {
-                for (int i = 0; i < path.Length; i++)
+                // The separators of "\\?\" itself do not count, so "\\?\C:" reports no directory,
+                // just as "C:" does.
+                int start = GetLongPathPrefixLength(path) > 0 ? LongPathPrefix.Length : 0;
+                for (int i = start; i < path.Length; i++)
                 {
                     // Only '\' and '/' count here, so drive-relative "C:a" reports no directory.
                     if (IsDirectorySeparator(path[i]))
